When a batch read of cascaded switch channels fails midway, the box is left scanning, because the stop only happens after a successful read. Both switch-reading paths also break with a bare null reference when the shared device's working instance lacks the required interface. Scanning should always be stopped once started, and a missing interface should end as an ordinary "no reading" result.

In ReadTemperatureCollectorSwitchValue the cascade part starts a scan, asks for the channel data, adds it to the list and then stops the scan. Those are plain sequential statements, so the stop depends on the read returning. If GetChannelsSwitchData throws, for instance on a communication timeout, StopScanSwitchChannels is never reached and the scan stays open while the exception travels up. Whatever talks to that box next then probably meets a device that is still scanning.

The second weakness is the cast. The instance comes from device.WorkingDevice.CommInstance through "as", which gives null when that object does not implement the interface, and nothing tests for it. ReadSwitchCalibrationDataEfficiently has the same shape twice: once for the cascade interface and once for commInst. HasReadingCascadeChannelDataInterface asks the collector's own comm instance, while the call goes to the shared device's working instance, so a positive answer there does not vouch for the object actually used.

For the scan I use try/finally rather than a catch. The method has no sensible value to invent for a failed read, and the exception should still reach whoever handles it today; only the cleanup is missing. I keep StartScanSwitchChannels ahead of the try, so the stop is paired with a start that returned. For the missing interface I considered throwing an exception with a clear text, but ReadSwitchCalibrationDataEfficiently already answers null when there is no sharing device, and its result goes straight into SwitchCalibrationData, so null is an outcome that already occurs there. In the list-building method the equivalent is to return channelValues with what it holds so far, leaving the cascade channels without an entry. How the consumer treats absent channels still has to be checked, though a null calibrationData already leads to the same list.

Take a shared device whose working instance lacks the cascade interface. At present temSwitch is null and StartScanSwitchChannels raises a NullReferenceException, which also loses any readings already in channelValues; afterwards the list comes back with those readings and no scan is started. Take instead a good instance where GetChannelsSwitchData throws a TimeoutException: at present there is one start and no stop, afterwards there is one start, one stop, and the same TimeoutException leaves the method. If the stop itself throws as well, its exception replaces the first one; I accept that, since swallowing a failed stop would hide a scan that is still running.

The summary of ReadSwitchCalibrationDataEfficiently lists the cases that give null, so it has to mention the missing interface too. Tests should pin down that the stop is called exactly once both when the read succeeds and when it throws, that the original exception comes through, and that each of the three failed casts gives null or the partial list instead of a NullReferenceException. A successful read should still add the same SwitchChannelData and stop after it.

@@ -314,17 +314,29 @@
                 var temSwitch = device != null
                     ? (device.WorkingDevice.CommInstance as IReadingCascadeChannelTemperatureSwitchValue)
                     : (WorkingMultiChannelTemperatureCollector.CommInstance as IReadingCascadeChannelTemperatureSwitchValue);
+                // The working instance of a shared device may lack the cascade interface. The
+                // cascade channels then simply get no reading.
+                if (temSwitch == null)
+                {
+                    return channelValues;
+                }
+
                 temSwitch.StartScanSwitchChannels(SwitchCascadeChannelsInfo);
-                // The batch request names all calibrating channels, not only the SecondaryBox ones
-                // split off above.
-                var calibrationData = temSwitch.GetChannelsSwitchData(SwitchCascadeChannelsInfo, DUTTestPanelList.Where(t => t.IsCalibrating(CurrentSetPoint)).Select(t => t.ChannelInfo).ToList());
-                if (calibrationData != null)
-                {
-                    channelValues.AddRange(calibrationData.SwitchChannelData);
-                }
-
-                // Scanning is stopped after the read whether or not data came back.
-                temSwitch.StopScanSwitchChannels();
+                try
+                {
+                    // The batch request names all calibrating channels, not only the SecondaryBox
+                    // ones split off above.
+                    var calibrationData = temSwitch.GetChannelsSwitchData(SwitchCascadeChannelsInfo, DUTTestPanelList.Where(t => t.IsCalibrating(CurrentSetPoint)).Select(t => t.ChannelInfo).ToList());
+                    if (calibrationData != null)
+                    {
+                        channelValues.AddRange(calibrationData.SwitchChannelData);
+                    }
+                }
+                finally
+                {
+                    // Scanning is stopped whether or not data came back, even if the read throws.
+                    temSwitch.StopScanSwitchChannels();
+                }
 
             }
 
@@ -333,8 +345,9 @@
 
         /// <summary>
         /// Reads every calibrating channel in one request through the shared device and returns
-        /// null if there is no sharing device or the channel scan fails. The cascade interface is
-        /// tried first. Otherwise the effective-reading interface is used.
+        /// null if there is no sharing device, the channel scan fails or the working comm instance
+        /// lacks the interface needed. The cascade interface is tried first. Otherwise the
+        /// effective-reading interface is used.
         /// </summary>
         public virtual MultiSwitchCalibrationData ReadSwitchCalibrationDataEfficiently()
         {
@@ -344,12 +357,18 @@
 
             if (HasReadingCascadeChannelDataInterface())
             {
+                // The check above asks the collector's own comm instance, so the shared device's
+                // working instance can still lack the interface.
                 var temSwitch =
                     (device.WorkingDevice.CommInstance as IReadingCascadeChannelTemperatureSwitchValue);
-                return temSwitch.GetChannelsSwitchData(SwitchCascadeChannelsInfo, DUTTestPanelList.Where(t => t.IsCalibrating(CurrentSetPoint)).Select(t => t.ChannelInfo).ToList());
+                return temSwitch?.GetChannelsSwitchData(SwitchCascadeChannelsInfo, DUTTestPanelList.Where(t => t.IsCalibrating(CurrentSetPoint)).Select(t => t.ChannelInfo).ToList());
             }
 
             var commInst = device.WorkingDevice.CommInstance as IEffectiveReadingTemperatureSwitchValue;
+            if (commInst == null)
+            {
+                return null;
+            }
 
             // The scan targets the standard channel, or the first device panel's channel when the
             // standard panel needs no channel configuration.
